Past level 4, the spawner stops adding new enemy kinds, but its random draw keeps widening by four slots per level. Every extra slot lands on the switch's default branch, the shooting ground Wizard. By level 9 more than half of all spawns are that one enemy, and the share keeps growing. The mix at higher levels should stay as varied as at level 4.

The roster also sits in a long switch that repeats the same call about twenty times, which makes adding or retuning an enemy tedious and error-prone. Levels 0 to 4 must keep exactly the odds they have today.

Today generateEnemy draws index with Random.Range(0, (GameControl.instance.getGameLevel()+1)*4). getGameLevel feeds int arithmetic and the result lands in the int field index, so this is the int overload and the upper bound is excluded. A switch then maps index to one of twenty cases, 0 to 19, each calling generateGeneralEnemy with a prefab name and the shoot, ground and sometimes teleport flags. Anything outside 0 to 19 falls to the default branch, which spawns ENEMY_WIZARD with doesShoot and isGroundEnemy both true.

The trouble is that the bound grows without limit while the roster does not. The comment above the switch already says so: level 4 draws 0 to 19, and from level 5 on every draw of 20 or more becomes the default Wizard.

Take level 5. The bound is 24, so draws 20 to 23 go to the default branch. With case 9 also being the shooting ground Wizard, that kind gets 5 of 24 slots, about 21 percent.

At level 9 the bound is 40. Draws 20 to 39 all hit the default, and case 9 adds one more, so the shooting ground Wizard takes 21 of 40 draws, 52.5 percent. Every later level pushes it further, so a long endless run slowly turns into a stream of one enemy. I read that as a side effect of a formula that was never capped, not a design choice.

The fix I want is to cap the draw at the size of the roster. Once every kind is unlocked, each one stays equally likely. Through level 4 the bound (level+1)*4 is at most 20, the roster size, so the cap changes nothing there. Level 0 still draws 0 to 3, level 2 still draws 0 to 11, and level 4 still draws 0 to 19, with the same kinds on the same slots. From level 5 on the bound stays at 20, and at level 9 the shooting ground Wizard drops from 52.5 percent to 1 in 20.

I could just clamp the bound to 20 and leave the switch as it is. But that puts a magic 20 next to a switch whose length has to match it by hand. Whoever adds a case 20 must remember to bump the number, or the new enemy never spawns.

The switch is awkward anyway. Twenty near-identical calls differ only in their arguments, and case 10 is the odd one out because it alone uses the four-argument overload to turn on teleport. So I want to move the roster into data: a small private struct holding the prefab name and the three flags, and a static readonly array of them in the same order as today's cases. The draw bound can then be taken from the array's length.

The struct keeps its fields readonly and its constructor gives doesTeleport a default of false. Each entry reads like today's three-argument calls, and the teleporting Wizard states its fourth flag explicitly. That keeps the case-10 oddity visible in one place, with its comment moved onto the entry.

The draw moves into a small helper that returns Mathf.Clamp((level + 1) * kindsPerLevel, 1, enemyKinds.Length). kindsPerLevel is a named constant holding today's 4. generateEnemy then picks enemyKinds[index] and always calls the four-argument generateGeneralEnemy with its fields.

The lower clamp of 1 is there for safety. If the level were ever -1, the old code would call Random.Range(0, 0), which Unity answers with 0, a Tucan. The clamp gives Random.Range(0, 1), also 0, so that case is unchanged. For anything lower, the old call would have passed a negative bound and then the default branch could have fired. Now index can never fall outside the array, which matters because there is no default to catch a stray value any more.

I keep the index field and keep assigning it, since it is declared as state for the spawn in progress. I leave every ENEMY_ constant alone, including ENEMY_SHAMAN and ENEMY_FAIRY, which no case uses today. Adding them to the roster would change the odds at every level, so they stay out.

Case 15 and case 16 are both the shooting ground Shroom, which gives it two slots from level 4 on. It reads like a duplication slip, but changing it would alter the odds at level 4. So the roster lists it twice, with a comment that the double weight is deliberate to keep current behaviour.

I also group the roster in fours with comments saying which level unlocks each group, so the connection between kindsPerLevel and the table is obvious. A roster whose length is not a multiple of four still works: the last level just unlocks fewer kinds.

generateGeneralEnemy, the three-argument shorthand and the timer in Update stay as they are. Only the choice of kind changes, not how an enemy is loaded, placed or flagged. The file header says the pool "widens with the game level", which stays true but now needs the cap, so I update it. The comment above the old switch describing the default Wizard becomes false and goes with the switch, replaced by one that states the cap.

A test should pin the mapping: the helper should return 4, 8, 12, 16 and 20 for levels 0 to 4 and 20 for level 5, level 9 and any higher level. Each array entry should match the old case with the same number, name and flags alike. Only entry 10 should have doesTeleport set. And for every level, index should stay below enemyKinds.Length.

@@ -1,7 +1,8 @@
 /*
  * Spawns one random enemy prefab off the right side of the screen each time a timer passes
- * spawnRate while the game runs. Update drives the timer, generateEnemy picks a kind from a pool
- * that widens with the game level, and generateGeneralEnemy loads the prefab by name from
+ * spawnRate while the game runs. Update drives the timer, generateEnemy picks a kind from the
+ * enemyKinds roster, unlocking four more kinds per game level until the whole roster is in play,
+ * and generateGeneralEnemy loads the prefab by name from
  * Resources, places it and sets its GeneralEnemyScript flags. The fields spawnXPosition,
  * spawnYPosition, moveScript and index only hold values for the spawn in progress.
  */
@@ -54,11 +55,74 @@
         }
     }
 
-    //Many enemies to spawn
+    //Many enemies to spawn, referenced by name from the enemyKinds roster below
     private const string ENEMY_TUCAN = "Tucan", ENEMY_MOOSE = "Moose", ENEMY_KNIGHT_BOW = "KnightBow", ENEMY_KNIGHT_SPEAR = "KnightSpear";
     private const string ENEMY_WIZARD = "Wizard", ENEMY_CENTAUR = "Centaur", ENEMY_ZOMBIE = "Zombie", ENEMY_GOBLIN = "Goblin", ENEMY_AMAZON = "Amazon",
         ENEMY_SHROOM = "Shroom", ENEMY_SHAMAN = "Shaman", ENEMY_BAT = "Bat", ENEMY_FAIRY = "Fairy", ENEMY_HULA_GHOST = "HulaGhost", ENEMY_GHOST_TRIBAL = "GhostTribal",
         ENEMY_TRIBESMAN = "Tribesman", ENEMY_AIRGOBLIN = "AirGoblin"; 
+
+    /// <summary>
+    /// One entry of the spawn roster: the prefab name under Resources and the flags handed to
+    /// GeneralEnemyScript when it spawns.
+    /// </summary>
+    private struct EnemyKind
+    {
+        public readonly string name;
+        public readonly bool doesShoot;
+        public readonly bool isGroundEnemy;
+        public readonly bool doesTeleport;
+
+        public EnemyKind(string name, bool doesShoot, bool isGroundEnemy, bool doesTeleport = false)
+        {
+            this.name = name;
+            this.doesShoot = doesShoot;
+            this.isGroundEnemy = isGroundEnemy;
+            this.doesTeleport = doesTeleport;
+        }
+    }
+
+    /// <summary>
+    /// How many roster entries each game level unlocks.
+    /// </summary>
+    private const int kindsPerLevel = 4;
+
+    /// <summary>
+    /// Every enemy that can spawn, in unlock order. Each level opens the next kindsPerLevel
+    /// entries, and every unlocked entry is equally likely, so a kind listed twice spawns twice as
+    /// often.
+    /// </summary>
+    private static readonly EnemyKind[] enemyKinds =
+    {
+        // Level 0
+        new EnemyKind(ENEMY_TUCAN, false, false),
+        new EnemyKind(ENEMY_MOOSE, false, true),
+        new EnemyKind(ENEMY_AIRGOBLIN, true, false),
+        new EnemyKind(ENEMY_BAT, false, false),
+        // Level 1
+        new EnemyKind(ENEMY_KNIGHT_BOW, false, true),
+        new EnemyKind(ENEMY_KNIGHT_SPEAR, false, true),
+        new EnemyKind(ENEMY_CENTAUR, false, true),
+        new EnemyKind(ENEMY_CENTAUR, true, true),
+        // Level 2
+        new EnemyKind(ENEMY_WIZARD, false, true),
+        new EnemyKind(ENEMY_WIZARD, true, true),
+        // The only kind that teleports.
+        new EnemyKind(ENEMY_WIZARD, false, false, true),
+        new EnemyKind(ENEMY_ZOMBIE, false, true),
+        // Level 3
+        new EnemyKind(ENEMY_ZOMBIE, true, true),
+        new EnemyKind(ENEMY_GOBLIN, true, true),
+        new EnemyKind(ENEMY_AMAZON, true, true),
+        // Listed twice on purpose so the Shroom keeps its double weight.
+        new EnemyKind(ENEMY_SHROOM, true, true),
+        // Level 4
+        new EnemyKind(ENEMY_SHROOM, true, true),
+        new EnemyKind(ENEMY_GHOST_TRIBAL, true, false),
+        new EnemyKind(ENEMY_HULA_GHOST, true, false),
+        new EnemyKind(ENEMY_TRIBESMAN, true, true)
+    };
+
+    // Roster position of the enemy being spawned
     int index;
 
     //Spawn a random enemy from our list of enemies 
@@ -66,78 +130,22 @@
     {
 
         //Random enemy, more kinds as the level rises
-        index = Random.Range(0, (GameControl.instance.getGameLevel()+1)*4);
+        // With the upper bound excluded, level 0 draws 0 to 3, level 1 draws 0 to 7 and level 4
+        // draws 0 to 19; from then on the draw stays capped at the whole roster, so every kind
+        // keeps an equal share.
+        index = Random.Range(0, unlockedKindCount(GameControl.instance.getGameLevel()));
 
-        // With the upper bound excluded, level 0 draws 0 to 3, level 1 draws 0 to 7 and level 4
-        // draws 0 to 19; from level 5 on, draws of 20 or more fall to the default shooting ground
-        // Wizard.
-        switch (index)
-        {
-            case 0:
-                generateGeneralEnemy(ENEMY_TUCAN, false, false);
-                break;
-            case 1:
-                generateGeneralEnemy(ENEMY_MOOSE, false, true);
-                break;
-            case 2:
-                generateGeneralEnemy(ENEMY_AIRGOBLIN, true, false);
-                break;
-            case 3:
-                generateGeneralEnemy(ENEMY_BAT, false, false);
-                break;
-            case 4:
-                 generateGeneralEnemy (ENEMY_KNIGHT_BOW, false, true);
-                break;
-            case 5:
-                generateGeneralEnemy(ENEMY_KNIGHT_SPEAR, false, true);
-                break;
-            case 6:
-                generateGeneralEnemy(ENEMY_CENTAUR, false, true);
-                break;
-            case 7:
-                generateGeneralEnemy(ENEMY_CENTAUR, true, true);
-                break;
-            case 8:
-                generateGeneralEnemy(ENEMY_WIZARD, false, true);
-                break;
-            case 9:
-                generateGeneralEnemy(ENEMY_WIZARD, true, true);
-                break;
-            case 10:
-                // The only case that sets the teleport flag, through the four-argument overload.
-                generateGeneralEnemy(ENEMY_WIZARD, false, false, true);
-                break;
-            case 11:
-                generateGeneralEnemy(ENEMY_ZOMBIE, false, true);
-                break;
-            case 12:
-                generateGeneralEnemy(ENEMY_ZOMBIE, true, true);
-                break;
-            case 13:
-                generateGeneralEnemy(ENEMY_GOBLIN, true, true);
-                break;
-            case 14:
-                generateGeneralEnemy(ENEMY_AMAZON, true, true);
-                break;
-            case 15:
-                generateGeneralEnemy(ENEMY_SHROOM, true, true);
-                break;
-            case 16:
-                generateGeneralEnemy(ENEMY_SHROOM, true, true);
-                break;
-            case 17:
-                generateGeneralEnemy(ENEMY_GHOST_TRIBAL, true, false);
-                break;
-            case 18:
-                generateGeneralEnemy(ENEMY_HULA_GHOST, true, false);
-                break;
-            case 19:
-                generateGeneralEnemy(ENEMY_TRIBESMAN, true, true);
-                break;
-            default:
-                generateGeneralEnemy(ENEMY_WIZARD, true, true);
-                break;
-        }
+        EnemyKind kind = enemyKinds[index];
+        generateGeneralEnemy(kind.name, kind.doesShoot, kind.isGroundEnemy, kind.doesTeleport);
+    }
+
+    /// <summary>
+    /// Number of roster entries open at the given level: kindsPerLevel more per level, at least
+    /// one and never more than the roster holds.
+    /// </summary>
+    private int unlockedKindCount(int level)
+    {
+        return Mathf.Clamp((level + 1) * kindsPerLevel, 1, enemyKinds.Length);
 
        
     }
